The numbers behind the server event types depend only on the order in which the members are declared. The guidance on the type says a new kind goes just before None so that existing numbers stay fixed, but following it moves None itself off 22 and gives 22 to the new kind. Stored values, or clients built earlier, would then take one event for another. Each existing event type must keep its present number wherever members are later placed, and the guidance must tell maintainers a safe way to extend the list. No current number or name may change.

The enum gives no member a value, so the compiler counts from zero in declaration order. The IDs in the member summaries are plain comments that happen to match that count: JobCreated is 0, PBBPasswordChanged is 21 and None is 22. The comment on the type says as much, and adds that the type is serializable and goes to clients, which makes these numbers a contract between two ends and not an internal detail.

The fault is in how that contract is meant to survive growth. The comment tells a maintainer to put new kinds just before None so existing numbers stay fixed. That holds for the members from 0 to 21, but not for None, which is an existing number too. Anyone who follows the advice faithfully renumbers the last member, and nothing in the build objects.

Take one new kind placed where the comment asks, after PBBPasswordChanged. Under the present lines it becomes 22 and None becomes 23. A value of 22 stored earlier as None now decodes as the new event, and a client built before the change reads the new event as None. With the numbers written out, None is 22 whatever surrounds it, and the new kind goes after it as 23. An older client still has no name for 23, but it does not mistake it for something it knows.

A slip in the middle of the list is worse. Today, a member inserted between JobChanged and JobDeleted takes 2, pushes JobDeleted to 3, and shifts everything after it by one. Once JobDeleted is declared as 2, it stays 2, and so does every later member. Reordering or removing members likewise stops affecting the rest.

I considered pinning None alone, since it is the member the advice breaks. That leaves the other 22 dependent on position, and the summaries would still be the only record of what their numbers ought to be. It also sets a trap: a kind placed before None without a value would count up to 22 and share None's number. Moving None to 0 would make the default value more sensible, but it would renumber existing events, which is exactly what must not happen. So I give every member the number already in its summary.

Explicit values do not remove every hazard. C# allows two members to share a value, so an unnumbered newcomer still takes its predecessor's value plus one and can silently become an alias for the next member. The comment on the type therefore has to change along with the values: it should say that position no longer matters, that a number is never changed or reused, and that a new kind takes the next unused number, written out, after None. Its remark that the default is JobCreated remains true and worth keeping, because zero still belongs to JobCreated.

For callers nothing moves. Each written value equals the one the compiler assigns now, so existing casts, comparisons and stored numbers mean the same, and the names are untouched. ServerEventEntry takes a ServerEventType in its constructor and exposes it as a settable EventType property, and both keep working with the same values. An event type that is never assigned still reads as JobCreated; that is an existing oddity which I leave alone, because curing it would break the numbering.

The risk in the work itself is a mistyped number, since a wrong or doubled value compiles cleanly. A test should compare each member with its literal number, from JobCreated at 0 to None at 22, and should not derive the expectation from declaration order. A second check should assert that no two names share a value, which would catch the unnumbered newcomer described above. A third can confirm that default(ServerEventType) equals JobCreated, so that the documented default is not altered by accident. Whether any client keeps its own separate copy of these numbers still has to be checked, though such a copy would agree with the values as they stand.

@@ -3,11 +3,11 @@
     using System;
     
     /// <summary>
-    /// Members carry no explicit values, so each ID in the summaries below is just its position;
-    /// inserting, removing or reordering a member shifts every later number. Because the type is
-    /// serializable and sent to clients, both ends must share this exact order or a stored or
-    /// transmitted value will decode as a different event. New kinds belong just before None so
-    /// existing numbers stay fixed. None is last at 22, not 0, so default(ServerEventType) is
+    /// Every member carries an explicit value, the ID in its summary, so its position does not
+    /// matter. Because the type is serializable and sent to clients, both ends must agree on these
+    /// numbers or a stored or transmitted value will decode as a different event. Never change or
+    /// reuse a number; give a new kind the next unused one, written out, and place it after None.
+    /// None stays at 22, not 0, for the same reason, so default(ServerEventType) is
     /// JobCreated rather than None.
     /// </summary>
     [Serializable]
@@ -16,116 +16,116 @@
         /// <summary>
         /// ID = 0.
         /// </summary>
-        JobCreated,
+        JobCreated = 0,
 
         /// <summary>
         /// ID = 1.
         /// </summary>
-        JobChanged,
+        JobChanged = 1,
 
         /// <summary>
         /// ID = 2.
         /// </summary>
-        JobDeleted,
+        JobDeleted = 2,
 
         /// <summary>
         /// ID = 3.
         /// </summary>
-        APXRadioSummaryChanged,
+        APXRadioSummaryChanged = 3,
 
         /// <summary>
         /// ID = 4.
         /// </summary>
-        APXRadioSummaryDeleted,
+        APXRadioSummaryDeleted = 4,
 
         /// <summary>
         /// ID = 5.
         /// </summary>
-        MatrixRadioSummaryChanged,
+        MatrixRadioSummaryChanged = 5,
 
         /// <summary>
         /// ID = 6.
         /// </summary>
-        MatrixRadioSummaryDeleted,
+        MatrixRadioSummaryDeleted = 6,
 
         /// <summary>
         /// ID = 7.
         /// </summary>
-        PBBRadioSummaryChanged,
+        PBBRadioSummaryChanged = 7,
 
         /// <summary>
         /// ID = 8.
         /// </summary>
-        PBBRadioSummaryDeleted,
+        PBBRadioSummaryDeleted = 8,
 
         /// <summary>
         /// ID = 9.
         /// </summary>
-        BatchOpJobViewSummaryChanged,
+        BatchOpJobViewSummaryChanged = 9,
 
         /// <summary>
         /// ID = 10.
         /// </summary>
-        JobContainerSummaryCreated,
+        JobContainerSummaryCreated = 10,
 
         /// <summary>
         /// ID = 11.
         /// </summary>
-        JobContainerSummaryChanged,
+        JobContainerSummaryChanged = 11,
 
         /// <summary>
         /// ID = 12.
         /// </summary>
-        JobContainerSummaryDeleted,
+        JobContainerSummaryDeleted = 12,
 
         /// <summary>
         /// ID = 13.
         /// </summary>
-        PropertyChanged,
+        PropertyChanged = 13,
 
         /// <summary>
         /// ID = 14.
         /// </summary>
-        OTAPKeyChanged,
+        OTAPKeyChanged = 14,
 
         /// <summary>
         /// ID = 15.
         /// </summary>
-        DBMigrationEvent,
+        DBMigrationEvent = 15,
 
         /// <summary>
         /// ID = 16.
         /// </summary>
-        ConversionEvent,
+        ConversionEvent = 16,
 
         /// <summary>
         /// ID = 17.
         /// </summary>
-        DBSizeChangedEvent,
+        DBSizeChangedEvent = 17,
 
         /// <summary>
         /// ID = 18.
         /// </summary>
-        OTAPKeyCreated,
+        OTAPKeyCreated = 18,
 
         /// <summary>
         /// ID = 19.
         /// </summary>
-        OTAPKeyDeleted,
+        OTAPKeyDeleted = 19,
 
         /// <summary>
         /// ID = 20.
         /// </summary>
-        PBBRadioDeleted,
+        PBBRadioDeleted = 20,
 
         /// <summary>
         /// ID = 21.
         /// </summary>
-        PBBPasswordChanged,
+        PBBPasswordChanged = 21,
 
         /// <summary>
         /// ID = 22.
         /// </summary>
-        None
+        None = 22
     }
 }
